On a phone, every turn of the snake needs its own touch: once a swipe has sent a direction, the finger must be lifted and put down again before the next one registers. That makes quick double turns clumsy. Please offer an opt-in setting on the joystick that lets one held finger steer through several turns, sending a direction only when it differs from the last one sent in that touch. Existing scenes must keep one event per swipe by default. In either mode, switching the joystick off should abandon any swipe in progress, so that it cannot resume later.

The touch path treats a swipe as a one-shot gesture. When the finger has moved at least 6 units from the start point, the dominant axis is worked out, touchIndex goes back to -1 and OnJoyStickTouchMove is raised. Since tracking only resumes when a touch begins, a finger still on the glass is ignored from then on. For a snake game that is the awkward part: a tight U-turn is two directions in quick succession, and today it costs two separate touches.

The need is therefore to keep following the same finger after an event, as an option. I make it a public bool, chainSwipes, next to canUserPC, so it can be set in the inspector the way the other switches are. It starts as false, so a scene that knows nothing about it keeps clearing touchIndex after the first event and still gets one event per swipe.

Keeping touchIndex alone is not enough, because startPoint would stay where the finger first landed. Take a touch that starts at (0,0), is seen at (8,0) and then at (8,-7). Today the first position sends (1,0) and the second sends nothing, as tracking is over. If I only kept the index, the second position would be compared with (0,0), the horizontal offset 8 would beat the vertical 7, and the answer would be right again. With startPoint moved to (8,0) at the first event, the second offset is (0,-7), which is past 6 and clearly vertical, so (0,-1) goes out.

Moving the start point brings a second problem: a long straight drag passes the threshold again and again. From (0,0) through (8,0) to (16,0) the axis is (1,0) twice, and sending it twice would hand subscribers a repeat they never get from one swipe today. So I remember the last direction sent in lastAxis and raise the event only when the new one differs. The start point still moves on a repeat, which matters: a turn after a long run must be measured from near where the finger now is, not from where the run began.

lastAxis has to be forgotten between touches. If it survived, swiping right, lifting and swiping right again would swallow the second event, and that would alter the default mode too. Resetting it to zero where touchIndex takes the new fingerId covers this, because a computed axis is always a unit vector and never equals zero. With chainSwipes off, each touch reaches the comparison at most once, always against zero, so the event always fires as it does now.

The joyEnable check also needs attention. At present Update simply returns when it is false and leaves touchIndex as it was. If the finger lifts during that time, the end of the touch is never seen, and a later touch that gets the same finger id could carry on from the old start point. SnakeGameCtrl sets joyEnable both true and false, so this can really occur. It is a narrow window today, since the index is cleared as soon as an event fires, but with chaining the index stays set for as long as the finger is down. I clear touchIndex in that early exit for both modes. The visible consequence is that a finger held across a pause must touch again before it steers.

Setting startPoint and lastAxis before the event is raised means a handler that switches joyEnable off finds the state already settled, and the next Update drops the touch. A held finger can also go right and then straight back left, which sends (-1,0) after (1,0). Two separate swipes can already do that, so the subscriber probably copes with reversals, but it is worth checking before turning the option on.

A test should pin down four things: with the option off, the path (0,0), (8,0), (8,-7) gives only (1,0); with it on, the same path gives (1,0) then (0,-1); a straight drag to (16,0) gives a single event; and two separate swipes to the right give two. One more should disable and re-enable the joystick with the finger held, with an Update in between, and expect nothing until a new touch begins.

@@ -2,9 +2,10 @@
  * Turns swipes into four-way direction events for the snake game. On Android and iPhone, a newly
  * begun touch sets the start point in this RectTransform's local space. Once the finger has moved
  * at least 6 units from that start, the dominant axis is sent as a single unit vector through
- * OnJoyStickTouchMove. The tracking is then cleared, so one swipe gives one event. On other
+ * OnJoyStickTouchMove. The tracking is then cleared, so one swipe gives one event. With chainSwipes
+ * set, the finger stays tracked instead and each change of direction sends another event. On other
  * platforms, with canUserPC set, the normalized Horizontal and Vertical axes are sent every frame.
- * Nothing runs while joyEnable is false.
+ * Nothing is sent while joyEnable is false, and a swipe in progress is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +20,20 @@
 
     private int touchIndex = -1;
     public bool canUserPC=true;
+    // When set, a finger that stays down can steer through several turns. When clear, every
+    // direction needs a new touch.
+    public bool chainSwipes = false;
     Vector2 startPoint = Vector2.zero;
+    // Last direction sent by the current touch, zero while it has sent none.
+    Vector2 lastAxis = Vector2.zero;
     private void Update()
     {
-        if (!joyEnable) return;
+        if (!joyEnable)
+        {
+            // The end of the touch may go unseen while disabled, so the swipe is dropped here.
+            touchIndex = -1;
+            return;
+        }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -39,6 +50,7 @@
                     {
 
                         touchIndex = Input.GetTouch(i).fingerId;
+                        lastAxis = Vector2.zero;
 
                     }
                 }
@@ -101,10 +113,25 @@
                                 }
                             }
 
-                            // Clearing the index means a new touch must begin before the next
-                            // direction can fire.
-                            touchIndex = -1;
-                            if (OnJoyStickTouchMove != null) OnJoyStickTouchMove(axis);
+                            if (chainSwipes)
+                            {
+                                // The next turn is measured from here, also after a repeat, so a
+                                // long straight drag does not outweigh the turn that follows it.
+                                startPoint = localPoint;
+                            }
+                            else
+                            {
+                                // Clearing the index means a new touch must begin before the next
+                                // direction can fire.
+                                touchIndex = -1;
+                            }
+
+                            // A drag that keeps its direction sends it only once per touch.
+                            if (axis != lastAxis)
+                            {
+                                lastAxis = axis;
+                                if (OnJoyStickTouchMove != null) OnJoyStickTouchMove(axis);
+                            }
                         }
                     }
                 }
